A store that has been registered can only be let go by resetting the whole table. If one store is retired, or has to be set up again under the same id and names, every other registration is lost with it. Otherwise its preference base and secure name stay claimed for the life of the process. Callers need to release one id on its own, which frees the id and all names registered with it, leaves every other id alone, and tells them whether anything was there to release. Registering, lookup and reset should behave as they do now.

The table knows two operations that change it: RegisterUnchecked, which appends a preference base and a secure name and binds a store to an id, and Reset, which empties everything. The comment above the fields says so openly: no method removes single entries. Since Register insists that each base, secure name and id is used only once, a claim that cannot be given back singly is a real limit. Once a pair of names is taken, the only way to take it again through Register is to throw away every other store as well.

The cause lies in what is recorded, not just in a missing method. RegisterUnchecked receives the id and both names together, but then splits them: the names go into two lists of strings, the id goes into the SparseArray as a key. Nothing afterwards says which names came with which id. Removing the binding alone would be easy, but it would leave both names claimed, so a later Register with the same names would still be refused. I need the link between id and names before I can release anything properly.

The two lists already hold half of that link. RegisterUnchecked adds to both of them on every call and Reset clears both, so the same index in each belongs to the same call. A third list with the id at that index completes the record. I call it registeredIds and fill it in RegisterUnchecked, not in Register, because Register hands off to RegisterUnchecked, and direct calls to the unchecked method must be recorded too.

I also consider a dictionary from id to its pair of names. It works for the plain case, but the unchecked path complicates it. That method can register an id a second time, so each value would have to be a list of pairs, and removal would then search the name lists by string. With parallel lists I remove by index, and the entry I take out is exactly the one that belongs to the id. Asking the caller to pass the names along with the id is another option, but then a wrong name could free somebody else's claim.

Unregister walks registeredIds from the end to the start and, wherever the id matches, removes that index from all three lists. Going backwards matters because RemoveAt shifts the later elements down; those have already been visited, so no index is skipped. If at least one match turns up, the binding is removed from instanceMap as well. The scan is linear, which is fine for a table that probably holds a handful of stores.

Take two registrations: id 1 with "main" and "main_secure", then id 2 with "backup" and "backup_secure". Today, to free "main" I have to call Reset, after which GetStore(2) returns null too. With the new method, Unregister(1) finds the match at index 0, leaves "backup", "backup_secure" and 2 as the only list entries, and returns true. GetStore(1) then gives null, GetStore(2) still gives its store, and registering id 1 with "main" and "main_secure" succeeds again.

The unchecked path gives the more awkward example. Suppose RegisterUnchecked is called for id 1 with "a" and "x", then again for id 1 with "b" and "y". The map holds only the second store, yet all four names sit in the lists, and under the present lines they stay there until Reset. Unregister(1) matches at index 1 and at index 0 and frees all four. I think that is right: once an id is released, no name should remain claimed on its behalf. The comment on RegisterUnchecked should mention that the replaced names stay claimed until then.

The opposite case is a base shared by two ids, say "a" registered unchecked under both 1 and 2. Releasing 1 drops only the occurrence at its own index, so the one belonging to 2 remains and "a" still counts as in use. Clearing by value with a remove-all would have broken that.

The return value rests on registeredIds and not on whether the map has a store. RegisterUnchecked stores the result of an as-cast, so a null store, or one that is not a Java.Lang.Object, leaves null under the id while its names are claimed. A check on the map would report nothing to release and leave those names stuck. Looking at the recorded ids avoids this. An unknown id yields false and changes nothing, and so does a second call for the same id, which makes teardown code simple to write.

Reset has to clear the new list along with the others. If it did not, the lists would fall out of step and a later Unregister could remove the wrong entry or run past the end of a name list. The header comment and the one above the fields both describe the old set of operations, so they need rewording. I leave the store itself alone: releasing an id only ends the registration and does not erase what the store has saved, and the method comment says so.

Tests should pin down that an id and both its names can be registered again after release, that a second id keeps its store and its names, and that releasing an unknown id returns false. They should also cover the id registered twice unchecked, the name shared between two ids, and an id whose store is null. One more case should register, reset, register again and then release, to prove that the lists stay aligned across Reset.

@@ -2,8 +2,10 @@
  * Keeps one process-wide table of stores keyed by integer id, reached through a lazily created
  * instance. Register requires each preference base, secure name and id to be used only once. It
  * checks them in that order and throws on the first clash, then hands off to RegisterUnchecked,
- * which appends to both name lists and binds the id. Reset clears all three collections, so the
- * names and ids can be registered again.
+ * which appends to both name lists, records the id beside them and binds it to the store.
+ * Unregister releases one id together with the names registered under it and leaves all other
+ * ids alone. Reset clears every collection. After either of them the released names and ids can
+ * be registered again.
  */
 namespace App.Claims
 {
@@ -11,11 +13,14 @@
     {
         private static StorageRegistry instance;
         /// <summary>
-        /// The two name lists and the id map are filled together by RegisterUnchecked and cleared
-        /// together by Reset; no method removes single entries.
+        /// The two name lists and registeredIds run in parallel: the same index in each of them
+        /// belongs to one registration. RegisterUnchecked appends to all three and binds the id in
+        /// the map, Unregister removes every index that belongs to one id, and Reset clears them
+        /// together with the map. Any other change must keep the three lists aligned.
         /// </summary>
         private readonly System.Collections.Generic.IList<string> secureNames;
         private readonly System.Collections.Generic.IList<string> preferenceBases;
+        private readonly System.Collections.Generic.IList<int> registeredIds;
         private readonly Android.Util.SparseArray instanceMap;
 
         private StorageRegistry()
@@ -23,6 +28,7 @@
             this.instanceMap = new Android.Util.SparseArray();
             this.secureNames = new System.Collections.Generic.List<string>();
             this.preferenceBases = new System.Collections.Generic.List<string>();
+            this.registeredIds = new System.Collections.Generic.List<int>();
         }
 
         public static StorageRegistry Instance
@@ -81,12 +87,14 @@
 
         /// <summary>
         /// Skips all uniqueness checks, so calling it directly can add a repeated name to the lists
-        /// or replace the store already bound to an id.
+        /// or replace the store already bound to an id. The names of a replaced store stay claimed
+        /// until the id is unregistered or the registry is reset.
         /// </summary>
         public void RegisterUnchecked(int id, string preferenceBase, string secureName, IKeyStoragePreferences store)
         {
             this.preferenceBases.Add(preferenceBase);
             this.secureNames.Add(secureName);
+            this.registeredIds.Add(id);
             this.instanceMap.Put(id, store as Java.Lang.Object);
         }
 
@@ -98,10 +106,44 @@
             return this.instanceMap.Get(id) as IKeyStoragePreferences;
         }
 
+        /// <summary>
+        /// Releases everything held by one id: the bound store and each preference base and secure
+        /// name registered with it, so that all of them can be registered again. Other ids keep
+        /// theirs, even where a name was repeated through RegisterUnchecked. The store itself is
+        /// not called, so whatever it has saved stays as it is.
+        /// </summary>
+        /// <returns>
+        /// True when the id had a registration, false when there was nothing to release.
+        /// </returns>
+        public bool Unregister(int id)
+        {
+            bool released = false;
+
+            // Walk backwards, so that removing an index does not shift the ones still to be checked.
+            for (int index = this.registeredIds.Count - 1; index >= 0; index--)
+            {
+                if (this.registeredIds[index] == id)
+                {
+                    this.preferenceBases.RemoveAt(index);
+                    this.secureNames.RemoveAt(index);
+                    this.registeredIds.RemoveAt(index);
+                    released = true;
+                }
+            }
+
+            if (released)
+            {
+                this.instanceMap.Remove(id);
+            }
+
+            return released;
+        }
+
         public void Reset()
         {
             this.preferenceBases.Clear();
             this.secureNames.Clear();
+            this.registeredIds.Clear();
             this.instanceMap.Clear();
         }
     }
